The file screen's two lists don't keep their layout straight. When the history list shrinks, for example after a dead save is deleted and only three or fewer remain, the list keeps the tall size and lowered position from when it held more rows. The player is left with an empty area to scroll through. The history list also takes its starting size and position from the active list rather than from its own layout, so it is sized wrongly once it grows. Each list should always be laid out from its own original size, including when it gets smaller.

The grid layout for the save lists goes through DynamicFileGridSize. It reads a baseline size and anchored position from fileGrid_size and fileGrid_anchor. From the item count it works out addcount, clamped between 0 and 99. Then it sets the rect's height to the baseline plus addcount times 140 and moves it down by addcount times 70. If addcount is zero, it returns at once and leaves the rect alone.

That early return is the first problem. The function only ever writes a larger size. Once a grid has grown, nothing brings it back. Take the history tab with five dead files: addcount is 2, the height becomes baseline plus 280, and y becomes baseline minus 140. Delete two of them and InitFile_History runs again with three rows. Addcount is now 0, the function returns, and the rect keeps the extra 140 units of height and the 70-unit offset from the four-row rebuild after the first delete. The list shows three rows in a container sized for four. The "repeated rebuilds don't stack" promise in the comment holds only while a grid grows.

The second problem is the baseline. InitData reads fileGrid_size and fileGrid_anchor from gameFileGrid_active only, and the comment says both grids use that baseline. The history grid is a separate object under its own node. If its designed size or position differs from the active grid's, the first time it grows it jumps to the active grid's numbers plus the extra rows. That is wrong even when no delete happens.

The active grid is sized by capacity, which is three plus the purchased count. Capacity only rises, through Callback_IAP_AddOneArchiveSlot, so that grid rarely needs to shrink. Still, one rule for both grids is simpler and safer. The history grid, sized by the real dead count, is the one that visibly breaks.

My plan is to capture a second baseline pair in InitData, read from gameFileGrid_history's RectTransform next to the active one. DynamicFileGridSize then picks the pair by comparing parent with gameFileGrid_history and falls back to the active pair otherwise. Callers keep passing the grid object as they do now, so InitFile_Active, InitFile_History, TipsDeleteGameFilePressed and the purchase callback need no change. I considered passing the baselines in as arguments. That would spread the choice across every caller, and the function already gets the grid itself, so choosing inside it is enough. I also considered re-reading the baseline from the rect on every call. That would capture an already grown rect and make the stacking problem worse.

For the zero case, the function writes the baseline size and anchored position back to the rect and then returns. I keep the return so the scroll reset tied to is_start still happens only when the grid was enlarged, as today. With addcount zero the new formula would give the baseline anyway, but returning right after the reset keeps the change limited to the rect itself. The capture in InitData still runs only once, from Init. That matters, because capturing after a grid has grown would bake the growth into the baseline. The history node starts inactive, but reading a RectTransform's sizeDelta and anchoredPosition works on inactive objects, so the capture is fine there.

With the change, the five-then-three history example goes from baseline plus 140 back to exactly the baseline height and position. A history list that grows from zero to five gets its own baseline plus 280 instead of the active grid's plus 280. An active grid at capacity 4 still gets addcount 1, plus 140 height and minus 70 y, from the active baseline, the same numbers as before. The comments on the baseline fields and on DynamicFileGridSize describe the early return and the shared baseline, so both need rewriting to match.

A test should build a history grid whose baseline differs from the active one. It should lay it out for five items, then for three, and check that the rect ends at the history baseline. It should also check that laying out the active grid for four items still gives the active baseline plus 140 height and minus 70 y.

@@ -130,12 +130,15 @@
 	GameFileType cur_gameFileType;
 
 	/// <summary>
-	/// Baseline size and position of the active grid, captured once in InitData.
-	/// DynamicFileGridSize always grows from this baseline, so repeated rebuilds don't stack. Both
-	/// grids use this same baseline.
+	/// Baseline size and position of each grid, captured once in InitData.
+	/// DynamicFileGridSize always sizes a grid from its own baseline, so repeated rebuilds don't
+	/// stack, and a grid that shrinks goes back to its baseline. The first pair belongs to the
+	/// active grid, the second to the history grid.
 	/// </summary>
 	Vector2 fileGrid_size;
 	Vector2 fileGrid_anchor;
+	Vector2 fileGrid_size_history;
+	Vector2 fileGrid_anchor_history;
 
 	void InitData()
 	{
@@ -146,6 +149,8 @@
 
 		fileGrid_size = gameFileGrid_active.GetComponent<RectTransform>().sizeDelta;
 		fileGrid_anchor = gameFileGrid_active.GetComponent<RectTransform>().anchoredPosition;
+		fileGrid_size_history = gameFileGrid_history.GetComponent<RectTransform>().sizeDelta;
+		fileGrid_anchor_history = gameFileGrid_history.GetComponent<RectTransform>().anchoredPosition;
 	}
 
 	/// <summary>
@@ -473,20 +478,34 @@
 
 	/// <summary>
 	/// Adds 140 units of height for each item beyond three and moves the grid down by half that
-	/// amount. For example, count 5 gives addcount 2, height plus 280 and y minus 140. Counts of
-	/// three or fewer return without touching the rect, and addcount is capped at 99.
+	/// amount, measured from that grid's own baseline. For example, count 5 gives addcount 2,
+	/// height plus 280 and y minus 140. Counts of three or fewer put the rect back to its baseline,
+	/// so a grid that shrinks keeps no leftover height; addcount is capped at 99.
 	/// </summary>
 	void DynamicFileGridSize(int count,GameObject parent,bool is_start = false)
 	{
 		RectTransform parentRect = parent.GetComponent<RectTransform>();
-		Vector2 size = fileGrid_size;
-		Vector2 anchor = fileGrid_anchor;
-
+		Vector2 size;
+		Vector2 anchor;
+		if(parent == gameFileGrid_history)
+		{
+			size = fileGrid_size_history;
+			anchor = fileGrid_anchor_history;
+		}
+		else
+		{
+			size = fileGrid_size;
+			anchor = fileGrid_anchor;
+		}
 
 		int addcount = Mathf.Clamp(Mathf.CeilToInt(count / 1f) - 3,0,99);
 
 		if(addcount == 0)
+		{
+			parentRect.sizeDelta = size;
+			parentRect.anchoredPosition = anchor;
 			return;
+		}
 
 		parentRect.sizeDelta = new Vector2(size.x,size.y + addcount * 140);
 		parentRect.anchoredPosition = new Vector2(anchor.x,anchor.y - addcount * 70);
